The engine's tests each run a single backup and restore it, or run a second backup only to count and prune dates. Nothing checks that a file changed between two backups comes back as it was at each date. Nothing checks that the file lister shows each date's own files, that a RestorePlan honours its date index, or that a preview restore leaves the disk alone. Nothing checks that content already stored, or repeated in a second file, is not stored again, or that a cloud target keeps more than one date apart. These are the core promises of a dedup backup engine and need coverage.

Today every restore in these tests reads date index 0 of a plan that has been backed up exactly once. ASecondBackupAddsADateThatDiskCleanupOrPruneRemoves makes more dates, but it only counts and removes them and never restores one. A mix-up between dates, or a manifest that points an old date at new blocks, would pass the whole suite. So would a second backup that writes every block again. Coverage is needed for multi-date behaviour, which is the reason a manifest-and-dedup engine exists.

First, the test data has to be able to change a file. Write derives byte i from i*7 plus the name's length. Rewriting a file with the same size gives the same bytes, so a "changed" file of unchanged size cannot be made. I give Write an optional seed that is added to each byte and defaults to 0, so every existing call produces exactly what it does now. For src1/a.txt at 10 bytes, seed 0 still starts 10, 17, 24, and seed 1 starts 11, 18, 25. Same size with different content is the useful case, because an engine that compared only sizes or timestamps-with-size would wrongly reuse the old entry. The comment above the WriteAllBytes line has to say this, and it should correct the claim that same-sized files differ by name. It is really the length of the name that matters.

That length detail gives a dedup case for free. src2/d.bin has the same name length as src2/c.bin, so Write with 100000 bytes gives it identical content. The test asserts that equality first, so the premise is checked rather than assumed.

Which index means which backup? The existing prune test says that dates[0] is the oldest and that pruning after a third backup drops dates[0]. So ListDates is probably ordered oldest first. I assume the date index passed to PerformRestore, GetFileLister and RestorePlan.BackupDateIndex is an index into that same list. I state this on the RestorePlan property, so that the meaning the tests rely on is written down once. If the engine numbered newest first, the per-date tests would fail loudly rather than pass by accident, because the old and new contents differ.

Next come three small helpers next to AssertSame. Bytes reads a source file under the temporary folder, so a test can keep the old contents before overwriting them. FolderSize sums file lengths under a folder and is used to measure how much a backup adds to the local target. FilesUnder lists the files under a restore folder, relative to it with slashes and in ordinal order. It returns an empty array when the folder does not exist. That lets an assertion state the complete set of restored files instead of probing single paths, and it lets the preview test say "nothing" without caring whether the engine creates the empty folder.

The central test backs up, keeps a.txt's bytes, rewrites a.txt with seed 1 at 10 bytes and adds src1/new.txt of 3 bytes, then backs up the same plan again. It restores index 0 to r0 and index 1 to r1. r0 must hold the old a.txt, and its file set must be exactly src1/a.txt, src1/sub/b.txt and src2/c.bin. r1 must hold the new a.txt and new.txt, with the four names in ordinal order, since 'a' < 'n' < 's'. Under the present suite no test distinguishes these two restores at all. With the new case, an engine returning the newest blocks for every date fails on the first assertion about r0.

The file lister gets the same treatment. BackupRaisesItsEventsAndIsListed lists src1 at index 0 once. The new case makes a.txt 12 bytes at the second date and adds new.txt. Listing src1 at index 0 must give only "a.txt 10" among the files, and at index 1 "a.txt 12" and "new.txt 3". Folders are filtered out, so the trailing-backslash sub entry does not need restating. Changing the size here on purpose checks that the lister reads sizes from the date's manifest rather than from the live disk.

RestorePlan carries BackupDateIndex, but every RestorePlan today leaves it at 0. A case with c.bin rewritten under seed 3 restores the same plan object twice. The first run uses index 0 into r0, the second index 1 into r1. The old and new c.bin must land under their full source paths below each RestoreTo, as the existing restore test establishes for RestorePlan.

IsPreview is likewise declared and never set. A preview should report what it would do and write nothing. The test deletes b.txt, then runs a preview to a fresh folder and a preview with an empty RestoreTo. It checks that the folder holds no files and that b.txt is still gone. The second half matters because the existing restore test shows that an empty RestoreTo writes to the original paths, the most damaging place for a preview to leak writes. I deliberately do not assert which status events a preview raises, since the tests give no basis for that.

Storage is checked through FolderSize on the local target. After the first backup I take the size. Then I add d.bin and back up again. Unchanged files, plus a 100000-byte copy of already stored content, must grow the target by less than c.bin's 100000 bytes. An engine that stored d.bin's blocks again would add at least that much. Manifests and metadata still need room, so the bound is the single-file size rather than something tighter, and the lower bound is 0. The same test restores index 1 and compares both c.bin and d.bin byte for byte. It also checks that d.bin went through a FileStarted event, so the copy was really part of the second job rather than skipped.

The Dropbox transport keeps block files in folders such as .c.bin, and ACloudTargetKeepsBlockFilesThatRestore restores its one date. A second case rewrites b.txt with seed 2 at 20 bytes and backs up to the same dropbox:u1\store\ target. It checks that two dates exist, that index 0 restores the old b.txt and index 1 the new one, and that the unchanged c.bin restores from the second date. If the transport overwrote block or metadata files in place, the old date would come back with new content. The Dispose logic already cleans up the stand-in and session cache whenever dropbox is set, so this case needs nothing extra.

The new tests are placed near the existing tests they extend. The lister case follows the first listing test. Preview and RestorePlan date handling sit around the restore-forms test. The per-date restore goes next to the second-backup test, the cloud case follows the cloud test, and the dedup case follows the missing-target test. The header comment gains a sentence on the multi-date, dedup and preview checks, so it stays a true summary of what the class does. No existing assertion changes, and BackedUp(plan) is reused as the second backup so the engine is driven exactly as before.

@@ -4,7 +4,10 @@
  * folder, writes source files of 10, 20 and 100000 bytes and subscribes to the static status
  * events. Dispose unsubscribes them again and restores the variable. Each test saves a plan, runs
  * it through BackedUp, then checks what the handlers appended to Log, the progress value or
- * restored copies compared byte for byte.
+ * restored copies compared byte for byte. Further tests back up the same plan again after
+ * changing, adding or copying source files and check that each date lists and restores the files
+ * as they were then, that content already stored is not stored again and that a preview restore
+ * writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -83,18 +86,41 @@
         void OnProgress(long job, long file) { progress = job; }
         int OnError(Status.ErrorCode code, string message) { Log.Add("error " + code); return 0; }
 
-        void Write(string name, int size)
+        void Write(string name, int size, int seed = 0)
         {
             string path = Path.Combine(dir, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Byte i is i*7 + name length, wrapping at 256, so same-sized files differ by name:
-            // src1/a.txt, 10 characters long, starts 10, 17, 24.
-            File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)(i * 7 + name.Length)).ToArray());
+            // Byte i is i*7 + name length + seed, wrapping at 256, so same-sized files differ by the
+            // length of their name, and a new seed changes a file without changing its size:
+            // src1/a.txt, 10 characters long, starts 10, 17, 24, and with seed 1 starts 11, 18, 25.
+            File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)(i * 7 + name.Length + seed)).ToArray());
         }
 
         void AssertSame(string name, string copy)
         {
             Assert.Equal(File.ReadAllBytes(Path.Combine(dir, name)), File.ReadAllBytes(copy));
+        }
+
+        byte[] Bytes(string name)
+        {
+            return File.ReadAllBytes(Path.Combine(dir, name));
+        }
+
+        // The total size of the files under a folder, e.g. a local target after a backup.
+        long FolderSize(string folder)
+        {
+            return new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+        }
+
+        // The files under a folder, relative to it with slashes and in ordinal order, e.g.
+        // "src1/a.txt"; a folder that does not exist holds none.
+        string[] FilesUnder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return new string[0];
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length + 1).Replace('\\', '/'))
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
         BackupPlan SavedPlan(string target, params IBackupItem[] items)
@@ -138,6 +164,9 @@
         class RestorePlan : IRestorePlan
         {
             public string BackupStorePath { get; set; }
+            /// <summary>
+            /// Which backup to restore, as an index into ListDates: 0 is the oldest.
+            /// </summary>
             public int BackupDateIndex { get; set; }
             public IBackupSource Source { get; set; }
             /// <summary>
@@ -176,6 +205,27 @@
                 // src1, src2 and src1/sub
                 lister.ListBaseFolders();
                 Assert.Equal(3, lister.FileList.Count(f => f.IsFolder));
+            }
+        }
+
+        [Fact]
+        public void TheFileListerShowsEachDatesOwnFiles()
+        {
+            BackupPlan plan = BackedUp();
+            // At the second date a.txt has grown to 12 bytes and new.txt has appeared.
+            Write("src1/a.txt", 12, 1);
+            Write("src1/new.txt", 3);
+            BackedUp(plan);
+            using (var engine = new Engine())
+            {
+                FileLister first = engine.GetFileLister(plan, 0);
+                first.ListFiles(dir + "/src1/");
+                Assert.Equal(new[] { dir + "/src1/a.txt 10" }, first.FileList.Where(f => !f.IsFolder).Select(f => f.Name + " " + f.Size));
+
+                FileLister second = engine.GetFileLister(plan, 1);
+                second.ListFiles(dir + "/src1/");
+                Assert.Equal(new[] { dir + "/src1/a.txt 12", dir + "/src1/new.txt 3" },
+                    second.FileList.Where(f => !f.IsFolder).Select(f => f.Name + " " + f.Size).OrderBy(n => n, StringComparer.Ordinal));
             }
         }
 
@@ -199,6 +249,24 @@
         }
 
         [Fact]
+        public void APreviewRestoreWritesNothing()
+        {
+            BackupPlan plan = BackedUp();
+            File.Delete(dir + "/src1/sub/b.txt");
+            using (var engine = new Engine())
+            {
+                var restorePlan = new RestorePlan { BackupStorePath = plan.Target.Path, Source = plan.Source, RestoreTo = dir + "/p/", IsPreview = true };
+                engine.PerformRestore(restorePlan);
+                Assert.Empty(FilesUnder(dir + "/p"));
+
+                // A preview to the original paths does not bring the deleted b.txt back either.
+                restorePlan.RestoreTo = "";
+                engine.PerformRestore(restorePlan);
+                Assert.False(File.Exists(dir + "/src1/sub/b.txt"));
+            }
+        }
+
+        [Fact]
         public void EachRestoreFormPutsTheFilesBack()
         {
             // a.txt is a prefix of this name; both must restore as separate files.
@@ -230,6 +298,25 @@
         }
 
         [Fact]
+        public void ARestorePlanTakesTheDateItsIndexNames()
+        {
+            BackupPlan plan = BackedUp();
+            byte[] oldC = Bytes("src2/c.bin");
+            Write("src2/c.bin", 100000, 3);
+            BackedUp(plan);
+            using (var engine = new Engine())
+            {
+                var restorePlan = new RestorePlan { BackupStorePath = plan.Target.Path, Source = plan.Source, RestoreTo = dir + "/r0/", BackupDateIndex = 0 };
+                engine.PerformRestore(restorePlan);
+                restorePlan.BackupDateIndex = 1;
+                restorePlan.RestoreTo = dir + "/r1/";
+                engine.PerformRestore(restorePlan);
+            }
+            Assert.Equal(oldC, File.ReadAllBytes(dir + "/r0" + dir + "/src2/c.bin"));
+            AssertSame("src2/c.bin", dir + "/r1" + dir + "/src2/c.bin");
+        }
+
+        [Fact]
         public void ASecondBackupAddsADateThatDiskCleanupOrPruneRemoves()
         {
             BackupPlan plan = BackedUp();
@@ -255,6 +342,33 @@
         }
 
         [Fact]
+        public void EachDateRestoresTheFilesAsTheyWereThen()
+        {
+            BackupPlan plan = BackedUp();
+            byte[] oldA = Bytes("src1/a.txt");
+            // a.txt keeps its 10 bytes but every one of them changes, and new.txt appears.
+            Write("src1/a.txt", 10, 1);
+            Write("src1/new.txt", 3);
+            Assert.NotEqual(oldA, Bytes("src1/a.txt"));
+            BackedUp(plan);
+
+            using (var engine = new Engine())
+            {
+                Assert.Equal(2, engine.ListDates(plan).Count);
+                engine.PerformRestore(plan, 0, dir + "/r0");
+                engine.PerformRestore(plan, 1, dir + "/r1");
+            }
+            Assert.Equal(oldA, File.ReadAllBytes(dir + "/r0/src1/a.txt"));
+            AssertSame("src1/a.txt", dir + "/r1/src1/a.txt");
+            AssertSame("src1/new.txt", dir + "/r1/src1/new.txt");
+            // Unchanged files come back from both dates.
+            AssertSame("src1/sub/b.txt", dir + "/r0/src1/sub/b.txt");
+            AssertSame("src2/c.bin", dir + "/r1/src2/c.bin");
+            Assert.Equal(new[] { "src1/a.txt", "src1/sub/b.txt", "src2/c.bin" }, FilesUnder(dir + "/r0"));
+            Assert.Equal(new[] { "src1/a.txt", "src1/new.txt", "src1/sub/b.txt", "src2/c.bin" }, FilesUnder(dir + "/r1"));
+        }
+
+        [Fact]
         public void ACloudTargetKeepsBlockFilesThatRestore()
         {
             BackupPlan plan = BackedUp(OnDropbox(@"dropbox:u1\store\"));
@@ -269,11 +383,51 @@
         }
 
         [Fact]
+        public void ACloudTargetRestoresEachDate()
+        {
+            BackupPlan plan = BackedUp(OnDropbox(@"dropbox:u1\store\"));
+            byte[] oldB = Bytes("src1/sub/b.txt");
+            Write("src1/sub/b.txt", 20, 2);
+            BackedUp(plan);
+
+            using (var engine = new Engine())
+            {
+                Assert.Equal(2, engine.ListDates(plan).Count);
+                engine.PerformRestore(plan, 0, dir + "/r0");
+                engine.PerformRestore(plan, 1, dir + "/r1");
+            }
+            Assert.Equal(oldB, File.ReadAllBytes(dir + "/r0/src1/sub/b.txt"));
+            AssertSame("src1/sub/b.txt", dir + "/r1/src1/sub/b.txt");
+            AssertSame("src2/c.bin", dir + "/r1/src2/c.bin");
+        }
+
+        [Fact]
         public void AMissingTargetReportsErrorTargetMissingAndCancelsTheJob()
         {
             BackedUp(OnDropbox(@"dropbox:u1\missing\store\"));
             // The error is the only entry: no started, file or ended event follows.
             Assert.Equal(new[] { "error " + Status.ErrorCode.ErrorTargetMissing }, Log);
+        }
+
+        [Fact]
+        public void ContentAlreadyStoredIsNotStoredAgain()
+        {
+            BackupPlan plan = BackedUp();
+            long first = FolderSize(dir + "/target");
+            // d.bin's name is as long as c.bin's, so Write gives it the same 100000 bytes.
+            Write("src2/d.bin", 100000);
+            Assert.Equal(Bytes("src2/c.bin"), Bytes("src2/d.bin"));
+            Log.Clear();
+            BackedUp(plan);
+            Assert.Contains("file /src2/d.bin", Log);
+            // Neither the unchanged files nor the copy are stored again, so the target grows by
+            // less than c.bin's 100000 bytes.
+            Assert.InRange(FolderSize(dir + "/target") - first, 0L, 99999L);
+
+            using (var engine = new Engine())
+                engine.PerformRestore(plan, 1, dir + "/r");
+            AssertSame("src2/c.bin", dir + "/r/src2/c.bin");
+            AssertSame("src2/d.bin", dir + "/r/src2/d.bin");
         }
 
         [Fact]
